Disabling hotspots is all or nothing. When a scene disables every hotspot, for example during a cutscene or while a GUI panel is open, there is no way to keep a few chosen ones, such as the notes or map backgrounds, usable. Callers should be able to name hotspots that a global disable leaves untouched, matched by name ignoring case. Plain disabling must behave exactly as it does today.

Today `disableHotspots` does two things. It records in `Variables` the names of hotspots that are already off, then calls `switchHotspots(false)`, which turns off every hotspot whose name is not in that stored list. The only way to protect a hotspot is for it to be off already. A caller who wants everything off except one or two interactive objects has to disable all of them and then turn the wanted ones back on with `enableHotspot`. That needs one lookup per name. It also goes wrong if a name is shared, because `GameObject.Find` returns only one object while the global switch hit them all.

I want `disableHotspots` to accept an optional set of names to leave as they are. I use a `params string[]` parameter so the existing parameterless call still compiles and behaves the same. The skip decision belongs in the same place as the stored-list check, so `switchHotspots` gets a private two-argument form that takes the extra names. The public `switchHotspots(bool)` keeps its signature and forwards with no extra names. While merging the two conditions into a single `skip` flag, I also remove the duplicated TurnOn/TurnOff branches, which differed only in whether the stored list existed. The comment about case-insensitive matching is widened to cover the new names as well. I considered storing the kept names in `Variables` too. That would change what `enableHotspots` skips later, and they were on anyway, so they should come back on with everything else.

The rest follows from the order of the calls. `fillDisabledVariable` still runs first and only records hotspots that are off, so a kept name that is on is never stored. A later `enableHotspots` will call `TurnOn` on it, which is harmless because it is already on. A kept name that is already off ends up in the stored list as before and stays off. Passing `null` explicitly gives a null array, and the private method treats that as "nothing to keep." Matching uses `StringComparer.OrdinalIgnoreCase` for both lists, so every active hotspot with a kept name is spared, not just the first.

Take three active hotspots: "Door" (on), "Window" (off) and "notes-bg" (on). With the current code, `disableHotspots()` stores ["Window"] and turns off Door and notes-bg. With the new code, `disableHotspots("Notes-BG")` stores ["Window"] and turns off Door only. notes-bg stays on because the name matches ignoring case. A following `enableHotspots()` turns Door and notes-bg on and skips Window, the same result as today.

A test should check three things. A kept hotspot stays on after the disable. Case differences in the kept name do not matter. A parameterless `disableHotspots()` still turns everything off except the already-disabled ones. Like the rest of the class, this only covers objects on active GameObjects, since `FindObjectsOfType` skips inactive ones.

@@ -21,12 +21,17 @@
             switchHotspots(true);
         }
 
-        public static void disableHotspots()
+        /// <summary>
+        /// Turns off every hotspot except those already off and those named in keepOn, which are
+        /// left as they are. Names in keepOn are compared ignoring case and are not stored, so a
+        /// later enableHotspots turns them on like any other hotspot.
+        /// </summary>
+        public static void disableHotspots(params string[] keepOn)
         {
             // This must run before switchHotspots(false). Otherwise every hotspot would already be
             // off and all would be stored as disabled.
             fillDisabledVariable();
-            switchHotspots(false);
+            switchHotspots(false, keepOn);
         }
 
         private static void fillDisabledVariable()
@@ -54,6 +59,11 @@
 
         public static void switchHotspots(bool turnOn)
         {
+            switchHotspots(turnOn, null);
+        }
+
+        private static void switchHotspots(bool turnOn, string[] keepAsIs)
+        {
 
             Hotspot component = null;
             GameObject[] everything = UnityEngine.Object.FindObjectsOfType<GameObject>();
@@ -65,23 +75,12 @@
                 component = obj.GetComponent<Hotspot>();
                 if (component != null)
                 {
-                    if (disabledHotspots != null)
-                    {
-                        // Names are compared ignoring case. Two hotspots with the same name are
-                        // therefore both skipped if that name is stored.
-                        if (!disabledHotspots.Contains(component.name, StringComparer.OrdinalIgnoreCase))
-                        {
-                            if (turnOn)
-                            {
-                                component.TurnOn();
-                            }
-                            else
-                            {
-                                component.TurnOff();
-                            }
-                        }
-                    }
-                    else
+                    // Names are compared ignoring case, both against the stored list and against
+                    // keepAsIs. Two hotspots with the same name are therefore both skipped if that
+                    // name is listed.
+                    bool skip = (disabledHotspots != null && disabledHotspots.Contains(component.name, StringComparer.OrdinalIgnoreCase))
+                        || (keepAsIs != null && keepAsIs.Contains(component.name, StringComparer.OrdinalIgnoreCase));
+                    if (!skip)
                     {
                         if (turnOn)
                         {
